The header comment of RheologyLimits promises that in every default array the second value is at least the third and the fourth is at least the fifth, but nothing in the class checks this. If someone swaps two numbers or drops one while editing a default, the constructor registers the array without a word, and the mistake only shows up later as odd limit behaviour. A debug build should say which array breaks the rule and what it holds. Release builds, the registered limits and the behaviour of derived classes must stay as they are.

The constructor of RheologyLimits passes each default array except stressNegativeLimits, torqueNegativeLimits and oversamplingFactorLimits to the inherited AddLimits together with a key and an unsigned number. The rule about the arrays exists only in the header comment: the second value is at least the third, and the fourth is at least the fifth. The constructor never compares any values, so the comment and the numbers can drift apart without anything in this class noticing.

This matters because the arrays are bare lists of numbers, and a swapped pair still compiles. One array can also feed several keys: stressLimits goes to Stress and StressInstrument with 70u and to StressFullRange with 102u. One typing mistake would therefore spread to several limits, and whoever sees the symptom under one key has to work back to the array. The most useful diagnostic names the array field, not the key.

AddLimits might already do some validation of its own, and that still has to be checked. Even if it does, it receives only the key, the number and the array, so it cannot name the field that holds the bad values. Wrapping AddLimits in a local method that takes the key as well is possible, but it would check stressLimits again for every key and tie the diagnostic to the parameter types of an inherited method. I prefer one check per array, called with the field's name, next to the registrations.

I put each group of checks ahead of the registrations that use its arrays. The values are then examined as declared, before AddLimits has handled them, and the message is written even if registration were to fail on a bad array. The AddLimits calls themselves keep their order, keys, numbers and arrays, so the registered limits do not change.

The defaults are fixed in source, so a wrong one is a developer's mistake that any debug run can reveal. For that reason I mark the check with Conditional("DEBUG") and write through Debug.WriteLine. In a release build the compiler drops the calls together with their arguments. I decide against Debug.Assert, because a failed assertion can interrupt the program with a dialog, and a diagnostic should not change how a debug session runs. Throwing an exception is worse still, since it would stop the object from being constructed at all.

The test is a single condition: the length is 5, limits[1] >= limits[2], and limits[3] >= limits[4]. The length comes first, so a short array is reported instead of causing an index error. Equality passes, because the documented rule says "at least". A NaN in any of the four compared positions makes its comparison false, so it is reported too. The first value is not compared with anything, because the header comment states no rule for it, and I do not want to invent one.

Suppose strainLimits were mistyped as 0.1, 0.0001, 1.0, 0.5, 0.002. Today the constructor registers it silently. With the check, a debug build writes that strainLimits should hold five values with the second >= the third and the fourth >= the fifth, but holds 0.1, 0.0001, 1, 0.5, 0.002. An array of 1, 1, 0, 0, 0 writes nothing, because 1 >= 0 holds for the first pair and 0 >= 0 for the second. An array of only four values is reported through the same message, which prints the four values it does hold.

The message prints the whole array, not just the offending pair, because a missing number shifts everything after it and the full list makes that obvious. I format the numbers with the invariant culture, since a decimal comma would blur into the commas that separate the values. The field names are passed as string literals. The nameof operator would follow a rename automatically, but it needs a newer C# compiler, and I have not confirmed which language version the project builds with.

Clone calls new RheologyLimits(), so the checks run for the clone as well, and a bad array is reported once per constructed instance. Four instrument-specific classes derive from RheologyLimits, and constructing any of them runs this constructor too. The repetition is acceptable, because it happens only in debug builds and stops once the number is fixed. A static flag to report only once would add shared state for little benefit. The check is private and static, so the derived classes gain no new member to call or override.

A test in a debug build should attach a trace listener, construct a RheologyLimits and clone it, and assert that no message starting with "RheologyLimits:" arrives. That pins the documented rule for all the defaults at once. The failing side should cover a reversed second and third value, a reversed fourth and fifth value, a four-value array and a NaN, each giving exactly one message and no exception. Because the method is private, such a test would have to reach it through reflection. The header comment should mention the check as well, so that someone editing a default knows where to look for the message.

@@ -4,9 +4,12 @@
  * and an unsigned number to the inherited AddLimits, and several keys share one array. In every
  * array here, the second value is at least the third and the fourth is at least the fifth. Clone
  * builds a fresh instance, which starts from these same defaults, and then calls the inherited
- * CloneLimits with it.
+ * CloneLimits with it. In debug builds the constructor also checks that each array holds five
+ * values ordered as described above, and writes a debug message naming any array that does not.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace CalroVex.CommonComponents.RheologyGeneral
 {
@@ -144,6 +147,15 @@
 		/// </summary>
 		public RheologyLimits()
 		{
+			// Debug builds only: each group of checks comes ahead of the registrations of its arrays.
+			ReportUnorderedLimits("strainLimits", strainLimits);
+			ReportUnorderedLimits("strainLimitsLinear", strainLimitsLinear);
+			ReportUnorderedLimits("strainPercentLimits", strainPercentLimits);
+			ReportUnorderedLimits("strainPercentLinearLimits", strainPercentLinearLimits);
+			ReportUnorderedLimits("displacementLimits", displacementLimits);
+			ReportUnorderedLimits("displacementLinearLimits", displacementLinearLimits);
+			ReportUnorderedLimits("displDMALinearLimits", displDMALinearLimits);
+
 			this.AddLimits(RheologyLimitID.Strain,	102u, strainLimits);
 			this.AddLimits(RheologyLimitID.StrainInstrument, 102u, strainLimits);
 
@@ -167,6 +179,15 @@
                         
             this.AddLimits(RheologyLimitID.DMADynDisplacementLinearAbs, 6u, displDMALinearLimits);
 			
+            ReportUnorderedLimits("stressLimits", stressLimits);
+            ReportUnorderedLimits("stressNegativeLimits", stressNegativeLimits);
+            ReportUnorderedLimits("torqueLimits", torqueLimits);
+            ReportUnorderedLimits("torqueNegativeLimits", torqueNegativeLimits);
+            ReportUnorderedLimits("freqLimits", freqLimits);
+            ReportUnorderedLimits("freqHzLimits", freqHzLimits);
+            ReportUnorderedLimits("stdyRateLimits", stdyRateLimits);
+            ReportUnorderedLimits("stdyVelocityLimits", stdyVelocityLimits);
+
             this.AddLimits(RheologyLimitID.Stress, 70u, stressLimits);
 			this.AddLimits(RheologyLimitID.StressInstrument, 70u, stressLimits);
 			this.AddLimits(RheologyLimitID.StressFullRange, 102u, stressLimits);
@@ -185,6 +206,27 @@
 			this.AddLimits(RheologyLimitID.StdyRateFullRange, 102u, stdyRateLimits);
 			this.AddLimits(RheologyLimitID.StdyRateFullRangeInstrument, 102u, stdyRateLimits);
             this.AddLimits(RheologyLimitID.StdyVelocity, 70u, stdyVelocityLimits);
+
+            ReportUnorderedLimits("forceLimits", forceLimits);
+            ReportUnorderedLimits("gapLimits", gapLimits);
+            ReportUnorderedLimits("backoffDistanceLimits", backoffDistanceLimits);
+            ReportUnorderedLimits("inertiaLimits", inertiaLimits);
+            ReportUnorderedLimits("complianceLimits", complianceLimits);
+            ReportUnorderedLimits("gapTemperatureCompensationLimits", gapTemperatureCompensationLimits);
+            ReportUnorderedLimits("poissonsRatioLimits", poissonsRatioLimits);
+            ReportUnorderedLimits("detaVoltLimits", detaVoltLimits);
+            ReportUnorderedLimits("detaFreqLimits", detaFreqLimits);
+            ReportUnorderedLimits("hvVoltLimits", hvVoltLimits);
+            ReportUnorderedLimits("hvFreqLimits", hvFreqLimits);
+            ReportUnorderedLimits("autoTensionTimeoutLimits", autoTensionTimeoutLimits);
+            ReportUnorderedLimits("humidityLimits", humidityLimits);
+            ReportUnorderedLimits("autoTensionFactorLimits", autoTensionFactorLimits);
+            ReportUnorderedLimits("geometryMassLimits", geometryMassLimits);
+            ReportUnorderedLimits("fullFloatLimits", fullFloatLimits);
+            ReportUnorderedLimits("oversamplingFactorLimits", oversamplingFactorLimits);
+            ReportUnorderedLimits("owchTfmaxFactorLimits", owchTfmaxFactorLimits);
+            ReportUnorderedLimits("owchSamplesPerSecondLimits", owchSamplesPerSecondLimits);
+            ReportUnorderedLimits("owchPhaseShiftLimits", owchPhaseShiftLimits);
 
             this.AddLimits(RheologyLimitID.Force, 6u, forceLimits);
 			this.AddLimits(RheologyLimitID.ForceMinOnly, 4u, forceLimits);
@@ -231,5 +273,21 @@
             this.CloneLimits(retObject);
             return retObject;
         }
+
+        /// <summary>
+        /// Writes a debug message if the array does not hold five values, with the second at least
+        /// the third and the fourth at least the fifth. A NaN in those positions is reported too.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportUnorderedLimits(string name, double[] limits)
+        {
+            if (limits.Length == 5 && limits[1] >= limits[2] && limits[3] >= limits[4])
+                return;
+
+            string[] values = Array.ConvertAll<double, string>(limits,
+                delegate(double value) { return value.ToString("R", CultureInfo.InvariantCulture); });
+            Debug.WriteLine("RheologyLimits: " + name + " should hold five values with the second >= the third"
+                + " and the fourth >= the fifth, but holds " + String.Join(", ", values));
+        }
 	}
 }
